The fish's swim-and-pause cycle cannot be tuned. Every fish pauses in the jumping state for exactly three seconds after each walk. It also counts a waypoint as reached once it is within one unit. Both numbers are written into the code. As a result, fish that start together stay in lockstep, and a designer cannot make a fish follow its path more tightly or loosely without touching the script. I want both values adjustable per fish in the inspector, with an optional random spread for the pause. The defaults must leave today's behaviour unchanged, and out-of-range values must not leave a fish stuck.

The cycle works like this today. Walk steps the transform toward the current waypoint with Vector3.MoveTowards. It then measures the distance to that waypoint in x and y only and advances the index when `dis < 1`. After the last waypoint it hands off to doCorrespondingJob. That coroutine sets the state to JUMPING, computes `timeRequire = Time.time + 3`, waits until that time, switches back to WALKING and requests the next path. So the one-unit radius and the three-second pause are both literals inside the two coroutines, and the comments around them describe those exact numbers.

The pause is the more visible limit. Every fish uses the same fixed pause, and Start requests the first path straight away. So a group spawned in the same frame tends to pause and restart together, and there is no knob to change that. The fixed radius is a quieter limit. One unit is generous, so the fish cuts corners noticeably on a path with closely spaced nodes. A smaller radius would trace the path more faithfully, but only by editing the code.

I will add three public float fields next to the existing public ones: `minJumpDuration` and `maxJumpDuration` at 3, and `waypointReachDistance` at 1. Public fields match how the class already exposes `CRAB_WALK_SPEED` and the references, so they show up in the inspector the same way. Because the defaults equal the literals they replace, every fish already placed in a scene keeps its current behaviour until someone changes a value. Unity fills in field initialisers for serialized fields that did not exist before, so existing fish get 3, 3 and 1.

For the pause I prefer a min/max range over a single duration plus a separate "randomise" flag. One range covers both cases: equal values give a fixed pause, and `Random.Range(3, 3)` returns 3, the old value. Unequal values give a fresh draw on every pause. That draw is what pulls fish out of step over time, and no extra boolean has to be kept consistent. The draw lives in a small private helper, `NextJumpDuration`. doCorrespondingJob then reads `Time.time + NextJumpDuration()` instead of adding 3. `Random` here resolves to UnityEngine.Random, because the file imports UnityEngine and not System, so no new import is needed.

For the radius, Walk reads the field once before the loop into a local `reachDistance` and compares `dis < reachDistance`. I keep the strict comparison on purpose. With the default of 1 it behaves exactly as `dis < 1` does now, including at the boundary, where a distance of exactly 1.0 still does not advance. Reading once per walk also means a value changed mid-walk in the inspector takes effect on the next path. I consider that acceptable and simpler to reason about.

The strict comparison creates one real hazard, and this is the edge case that matters most. MoveTowards can land exactly on the waypoint, so the planar distance becomes 0. With a radius of 0 the test `0 < 0` is false, so `i` never advances. Walk would then yield forever on the same waypoint, and the fish would never pause or request another path. A negative radius is worse in the same way. So Walk clamps the local with `Mathf.Max(waypointReachDistance, MIN_WAYPOINT_REACH_DISTANCE)`, a new private const of 0.01f. Any positive distance MoveTowards can actually reach is then enough to finish a waypoint.

The pause range has its own bad inputs: a negative minimum, or a maximum below the minimum. `Random.Range` with reversed bounds still returns something, but the meaning is muddled. A negative result would just end the wait on the first frame, but it says nothing useful. I handle these in two layers. OnValidate fixes the inspector values as they are typed: it clamps the minimum at 0, raises the maximum to the minimum, and lifts the radius to the const. OnValidate only runs in the editor, though, and another script could still assign the fields at runtime. So the helper and Walk also clamp their local copies: the minimum is `Mathf.Max(minJumpDuration, 0f)` and the maximum is `Mathf.Max(maxJumpDuration, min)`. The stored fields stay as assigned at runtime; only the values used are sanitised.

Here is an example at the default settings. The fish sits at (2.5, 0) heading for (3, 0). The distance is 0.5, which is below both the old literal 1 and the new `reachDistance` of 1, so `i` advances in both versions. After the last waypoint the pause is `Time.time + 3` today, and with min and max both 3 it is `Time.time + Random.Range(3, 3)`, also 3 seconds. Nothing observable differs.

Now set `waypointReachDistance` to 0.25 and the range to 2 to 5. At (2.5, 0) heading for (3, 0) the distance of 0.5 is no longer below 0.25. The fish keeps moving toward (3, 0) until it is within a quarter unit, so it hugs the path more closely. Each pause now lasts some time in [2, 5] seconds. Two fish started in the same frame diverge after their first pauses, where today both would wait exactly 3 seconds.

Several comments become false and need rewording. The header says the fish plays the jumping state "for three seconds", and the `state` field's summary speaks of "the three-second pause". The doc comment on doCorrespondingJob says both cases play it "for three seconds". The comment above the arrival check says a waypoint counts as reached "within one unit". I will rewrite each to refer to the configured pause or radius. I keep the worked example in the Walk comment and extend it to show the 0.25 case, since that is the clearest way to explain what the radius does.

Some things stay as they are. The order of state changes in doCorrespondingJob is untouched, and so are the path requests and their "Fish" key. PathFound's retry behaviour, the animator integers, the public names other scripts might use and GetDirectionInQueue also keep their current form. The change only replaces two literals and adds the fields, the validation and the helper.

A test should pin down several things. With the defaults, a fish pauses for exactly 3 seconds and advances at a planar distance just under 1 but not at exactly 1. With equal min and max the pause is fixed, and with a range every pause falls inside it. A radius set to 0 or below, in the inspector or from code, still lets a walk finish rather than stalling on its first waypoint. A negative or reversed pause range set from code yields a non-negative pause no shorter than the clamped minimum.

@@ -3,8 +3,8 @@
  * PathRequestManagerMap for a "Fish" path to another random node. The callback starts Walk when a
  * path is found and otherwise asks for a new random path. Walk moves the transform through the
  * path positions and steers the walk animator with GridMap directions. It then hands off to
- * doCorrespondingJob, which plays the jumping state for three seconds and requests the next path,
- * so the cycle keeps repeating.
+ * doCorrespondingJob, which plays the jumping state for a pause drawn from the configured range and
+ * requests the next path, so the cycle keeps repeating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,24 @@
     public Animator[] backFrontAnimators;
     public int fishId;
     /// <summary>
-    /// WALKING while a path should be followed; JUMPING only during the three-second pause.
+    /// Shortest and longest pause, in seconds, that the fish spends in the jumping state after each
+    /// walk. Every pause draws a fresh length between the two, so several fish drift out of step;
+    /// equal values give a fixed pause. The defaults keep the three-second pause.
+    /// </summary>
+    public float minJumpDuration = 3;
+    public float maxJumpDuration = 3;
+    /// <summary>
+    /// Distance, measured in x and y only, at which Walk counts a waypoint as reached and switches
+    /// to the next one. The default keeps the one-unit radius.
+    /// </summary>
+    public float waypointReachDistance = 1;
+    /// <summary>
+    /// Smallest reach distance Walk accepts. MoveTowards can land exactly on a waypoint, so a
+    /// radius of zero would never satisfy the strict comparison and the walk would never end.
+    /// </summary>
+    const float MIN_WAYPOINT_REACH_DISTANCE = 0.01f;
+    /// <summary>
+    /// WALKING while a path should be followed; JUMPING only during the pause between walks.
     /// </summary>
     FISH_STATE state;
     int dir = 1;
@@ -42,6 +59,20 @@
         Node startNode = graph.getAnyNode();
         fishTransform.position = startNode.transform.position;
         PathRequestManagerMap.RequestPath("Fish", fishTransform.position, graph.getAnyNode().transform.position, OnPathFound);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative pause, a longest pause no shorter than the
+    /// shortest, and a reach distance no smaller than the minimum Walk accepts.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minJumpDuration < 0)
+            minJumpDuration = 0;
+        if (maxJumpDuration < minJumpDuration)
+            maxJumpDuration = minJumpDuration;
+        if (waypointReachDistance < MIN_WAYPOINT_REACH_DISTANCE)
+            waypointReachDistance = MIN_WAYPOINT_REACH_DISTANCE;
     }
 
     /// <summary>
@@ -109,6 +140,8 @@
     IEnumerator Walk(List<Vector3> path)
     {
         int i = 0;
+        // Values set from code skip OnValidate, so the radius is clamped here as well.
+        float reachDistance = Mathf.Max(waypointReachDistance, MIN_WAYPOINT_REACH_DISTANCE);
 
         // An empty path skips straight to the pause.
         if (path.Count > 0)
@@ -124,10 +157,10 @@
 
                 float dis = Vector2.Distance(pos, pathPos);
 
-                // A waypoint counts as reached within one unit, so the fish switches targets
-                // early. For example, at (2.5,0) heading for (3,0) the distance is 0.5, so i
-                // advances.
-                if (dis < 1)
+                // A waypoint counts as reached within reachDistance, so the fish switches targets
+                // early. For example, with the default of one unit, at (2.5,0) heading for (3,0)
+                // the distance is 0.5, so i advances; with 0.25 it keeps moving toward (3,0).
+                if (dis < reachDistance)
                 {
                     i++;
                 }
@@ -152,9 +185,9 @@
         StartCoroutine(doCorrespondingJob());
     }
     /// <summary>
-    /// Both cases play the jumping state for three seconds and then set state back to WALKING. They
-    /// then request a path from this object's position to a random node, and the response restarts
-    /// Walk through PathFound.
+    /// Both cases play the jumping state for a pause drawn by NextJumpDuration and then set state
+    /// back to WALKING. They then request a path from this object's position to a random node, and
+    /// the response restarts Walk through PathFound.
     /// </summary>
     IEnumerator doCorrespondingJob()
     {
@@ -163,7 +196,7 @@
             case FISH_STATE.WALKING:
             case FISH_STATE.JUMPING:
                 state = FISH_STATE.JUMPING;
-                float timeRequire = Time.time + 3;
+                float timeRequire = Time.time + NextJumpDuration();
                 changeAnimatorState();
                 while (true)
                 {
@@ -186,6 +219,18 @@
     }
 
     /// <summary>
+    /// Draws the length of the next pause between minJumpDuration and maxJumpDuration. Values set
+    /// from code skip OnValidate, so a negative minimum counts as zero and a maximum below the
+    /// minimum gives the minimum.
+    /// </summary>
+    float NextJumpDuration()
+    {
+        float min = Mathf.Max(minJumpDuration, 0f);
+        float max = Mathf.Max(maxJumpDuration, min);
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
     /// Uses the same rounding rule as the crab's version: a change in x returns 2 or 0, then a
     /// change in y returns 1 or 3, and -1 means the same cell. Walk here uses GridMap.GetDirection
     /// instead.
